PinSwitchTrigger reacts the instant a prop is pinned. A prop that only touches a home and is pulled straight back out fires both the pinned and the unpinned switch, so anything wired to them flickers. Level builders should be able to set, per trigger, how many seconds a prop must stay pinned before the pin counts. A prop removed sooner should fire neither switch, including on triggers where only one switch is assigned. A new pin starts the wait afresh, and the wait follows game time. Triggers that leave the setting alone must behave as they do today.

The trigger is a direct relay at present. Each of the four handlers checks its rule and then calls Peck on the matching switch in the same call, so there is no notion of a pin that has lasted. A prop that goes into a home and comes out a fifth of a second later is treated exactly like one left there for a minute: one peck on pinnedSwitch, then one on unpinnedSwitch. Whatever listens to those switches gets a pulse it probably did not want.

What I want is a per-trigger number of seconds that defaults to zero. With zero, a pin counts at once and the peck happens inside the event call, as it does now. With a positive value, an accepted pin starts a countdown and the pinned peck happens only when that runs out. An unpin that arrives while the countdown is running cancels it and is itself swallowed, because a pin that never counted has nothing to undo.

Swallowing the unpin matters as much as delaying the pin. If I only delayed the first peck, a brief touch would peck unpinnedSwitch alone, which is arguably worse than the pair: a counter or toggle behind it would see a removal with no matching placement. So the rule is symmetrical: either the pin lasts and both ends are reported, or neither is.

Take a trigger with a hold of 0.5 and both switches resolved. A prop is pinned and taken out after 0.2 seconds. Today that gives a pinned peck at 0 and an unpinned peck at 0.2. With the hold, holdLeft starts at 0.5, is down to roughly 0.3 when the unpin arrives, gets reset to 0, and nothing is pecked. If the prop stays for 2 seconds instead, the pinned peck comes on the first frame where the countdown reaches zero, about half a second in, and the unpinned peck comes on removal at 2 seconds. With the hold left at 0, both scenarios give what they give now.

The subscription in Start needs care. It attaches the pin handler only if pinnedSwitch resolved and the unpin handler only if unpinnedSwitch resolved. That is right for a plain relay but wrong for a hold. With only pinnedSwitch assigned, the trigger would never hear the removal and would peck after the prop had gone. With only unpinnedSwitch assigned, it would never hear the pin, so it could not tell that the removal came too early. So when a hold is set, either switch being present makes both events necessary. Without a hold the two conditions reduce to the present ones, and with neither switch resolved nothing is subscribed in any case.

Hearing an event no longer implies that its switch exists, so the null check also has to sit where the peck happens. That keeps a missing switch silent, which the header comment promises. The one side effect is that a switch which has become null after Start is now skipped as well, which fits the same promise. The header's last sentence about when handlers are attached stops being accurate, so I reword it along with a short description of the hold.

For the countdown I considered Invoke or a coroutine, since either would avoid an Update method. Both tie the event handlers to the component being alive, though: this class does not detach its handlers when destroyed, and starting a timer on a destroyed behaviour from a prop event would raise an error. A plain float that Update reduces has no such problem, because the handlers only touch a field. An idle trigger pays one float comparison per frame, which I accept.

Using Time.deltaTime means the hold follows scaled time, so a game paused through time scale does not run it down. Update also does not run while the trigger is disabled, so a hold in progress simply waits and resumes. Precision is one frame, which is fine for a setting meant to filter out accidental touches. A negative value behaves like zero, because the immediate branch tests for zero or less.

If a second accepted pin arrives during a hold, the countdown starts again from the full value, so there is never more than one pending pinned peck. A prop that was already in its home before Start has no countdown running, so its removal still pecks unpinnedSwitch. One thing still has to be checked: when a prop moves directly between homes under anyHome, or one prop replaces another under anyProp, the unpin should arrive before the new pin. I expect that order, but the reverse would cancel the new hold.

Tests should pin down a zero hold pecking synchronously on both events, a short touch pecking neither switch, and a long stay pecking each once. The short touch deserves repeating with only pinnedSwitch and with only unpinnedSwitch assigned, since those are the cases the subscription conditions exist for. A removal followed by a quick return should also give a single pinned peck, timed from the second pin. Both bothSpecific and anyProp are worth running, because they go through different events. The setting should be fixed before Start, as the choice of subscriptions is made there.

@@ -1,8 +1,9 @@
 /*
  * Pecks one switch when a prop is pinned into a home and another when it is unpinned. For
  * bothSpecific and anyHome it listens to the referenced prop's events and filters by home; for
- * anyProp it listens to the referenced home's events and accepts any prop. Handlers are attached
- * only for switches that resolved, so a missing switch stays silent.
+ * anyProp it listens to the referenced home's events and accepts any prop. With a hold time set, a
+ * pin counts only once it has lasted that long, and a prop taken out sooner pecks neither switch.
+ * Handlers are attached only when a switch needs them, so a missing switch stays silent.
  */
 using UnityEngine;
 
@@ -26,6 +27,11 @@
 
     public PinSwitchTriggerRules rules;
 
+    // Seconds a prop must stay pinned before the pin counts; zero counts it at once. Set before Start.
+    public float pinHoldSeconds = 0f;
+
+    float holdLeft;
+
     void Start()
     {
         pinnedSwitch.Initialize();
@@ -33,24 +39,29 @@
         propReference.Initialize();
         propHome.Initialize();
 
+        // A hold starts on a pin and ends on an unpin, so with one set either switch needs both.
+        bool holds = pinHoldSeconds > 0f;
+        bool hasPinned = pinnedSwitch.peckSwitch != null;
+        bool hasUnpinned = unpinnedSwitch.peckSwitch != null;
+
         if (rules != PinSwitchTriggerRules.anyProp)
         {
-            if (pinnedSwitch.peckSwitch != null)
+            if (hasPinned || (holds && hasUnpinned))
             {
                 propReference.prop.propEvents.onPin += OnPinFromProp;
             }
-            if (unpinnedSwitch.peckSwitch != null)
+            if (hasUnpinned || (holds && hasPinned))
             {
                 propReference.prop.propEvents.onUnpin += OnUnpinFromProp;
             }
         }
         else
         {
-            if (pinnedSwitch.peckSwitch != null)
+            if (hasPinned || (holds && hasUnpinned))
             {
                 propHome.propHome.onPutInHome += OnPinFromHome;
             }
-            if (unpinnedSwitch.peckSwitch != null)
+            if (hasUnpinned || (holds && hasPinned))
             {
                 propHome.propHome.onUnpin += OnUnpinFromHome;
             }
@@ -63,7 +74,7 @@
         // here.
         if (rules == PinSwitchTriggerRules.anyHome || home == propHome.propHome)
         {
-            pinnedSwitch.peckSwitch.Peck();
+            CountPin();
         }
     }
 
@@ -71,7 +82,7 @@
     {
         if (rules == PinSwitchTriggerRules.anyHome || home == propHome.propHome)
         {
-            unpinnedSwitch.peckSwitch.Peck();
+            CountUnpin();
         }
     }
 
@@ -79,7 +90,7 @@
     {
         if (rules == PinSwitchTriggerRules.anyProp || prop == propReference.prop)
         {
-            pinnedSwitch.peckSwitch.Peck();
+            CountPin();
         }
     }
 
@@ -87,7 +98,47 @@
     {
         if (rules == PinSwitchTriggerRules.anyProp || prop == propReference.prop)
         {
-            unpinnedSwitch.peckSwitch.Peck();
+            CountUnpin();
+        }
+    }
+
+    void Update()
+    {
+        if (holdLeft > 0f)
+        {
+            holdLeft -= Time.deltaTime;
+            if (holdLeft <= 0f)
+            {
+                PeckIfResolved(pinnedSwitch);
+            }
+        }
+    }
+
+    void CountPin()
+    {
+        holdLeft = pinHoldSeconds;
+        if (holdLeft <= 0f)
+        {
+            PeckIfResolved(pinnedSwitch);
+        }
+    }
+
+    void CountUnpin()
+    {
+        // Taken out during the hold: the pin never counted, so the unpin does not either.
+        if (holdLeft > 0f)
+        {
+            holdLeft = 0f;
+            return;
+        }
+        PeckIfResolved(unpinnedSwitch);
+    }
+
+    void PeckIfResolved(SwitchReference target)
+    {
+        if (target.peckSwitch != null)
+        {
+            target.peckSwitch.Peck();
         }
     }
 }
